The nullable date/time picker always shows its selected value in the short general "g" pattern, and always shows the fixed "__/__/__ __:__:__" mask when nothing is selected. Screens that need a date-only display, a 24-hour clock, or a friendlier empty text such as "Not set" cannot get it. The mask also hints at seconds that the "g" pattern never shows. Pages should be able to set the display format and the empty-state text per picker, ideally through bindings. The current appearance must stay the default, and a broken format should be refused when it is set rather than failing while the label is drawn.

Today `DisplayText` is a computed property, `this.Value?.ToString("g") ?? "__/__/__ __:__:__"`. Both halves are literals, so every picker in the app formats the same way. The only input a consumer can change is `Value`. `OnValueChanged` exists only because `DisplayText` and `HasValue` have no bindable properties of their own: when `Value` moves, it raises `OnPropertyChanged` for those two names so the bound label refreshes.

The gap is the two literals. A picker used for something like a due date, where only the day matters, still shows a time. The empty mask is written in a fixed shape of two-character fields plus seconds that matches neither the "g" output nor any other culture's layout. Neither string can be changed from XAML, and both are the picker's own presentation concern, so this is the right class to open them up.

I plan to add two bindable properties next to `ValueProperty`: `FormatProperty`, backed by a `Format` string, and `PlaceholderTextProperty`, backed by `PlaceholderText`. They follow the existing style: `BindableProperty.Create` with `nameof`, the owner type `NullableDateTimePicker`, and CLR wrappers that call `GetValue`/`SetValue` through the qualified field name. The defaults are the current literals, moved into two private constants, `DefaultFormat = "g"` and `DefaultPlaceholderText = "__/__/__ __:__:__"`. A page that sets neither property renders exactly what it renders now. They stay at the default `OneWay` binding mode, since the picker never writes them back, unlike `Value`, which is `TwoWay`.

I considered a plain CLR property with a backing field instead of a bindable property. That would work from XAML as a constant, but the picker already leans on bindings, and `Value` is bindable. A format that follows a view-model setting, for example a user's 12/24-hour preference, needs a bindable property. I also considered a single `Func<DateTime?, string>` formatter. It can't be set from XAML, and it would be overkill next to a format string, which is what `DateTime.ToString` already takes.

Because `DisplayText` is still a computed property, a change to either new property has to raise the same notification `OnValueChanged` raises for `Value`, or the label keeps the stale text. Both properties therefore share a `propertyChanged` callback, `OnDisplaySettingChanged`. It only calls `picker.OnPropertyChanged(nameof(NullableDateTimePicker.DisplayText))`. It leaves `HasValue` alone, since neither setting affects it. The comment in `OnValueChanged` that says these properties "are computed from Value" becomes incomplete, so I reword it to mention that `DisplayText` also depends on the format and placeholder, which now have their own callback.

The new `DisplayText` reads `this.Value?.ToString(this.Format) ?? this.PlaceholderText ?? string.Empty`. I declare `PlaceholderText` as `string?`, because a binding can push null into it. Falling back to `string.Empty` keeps `DisplayText` a non-null `string`, as it is typed today. `Format` is also `string?`. A null or empty format is legal for `DateTime.ToString` and means the general "G" pattern, so I don't reject it.

The real hazard is a malformed format. `DateTime.ToString("q")` throws `FormatException`. If that happened inside the `DisplayText` getter, it would surface during layout or binding evaluation, far from the line that set the bad value. So `FormatProperty` gets a `validateValue` delegate, `IsValidFormat`. It accepts null. It accepts any string that formats `DateTime.Today` without a `FormatException`, and rejects everything else, including a non-string value. I use today's date rather than `DateTime.MinValue` because some calendars a culture may use cannot represent the minimum date, and that would fail for reasons that have nothing to do with the format. When validation fails, `BindableObject.SetValue` throws an `ArgumentException` at the assignment. A failing binding probably just reports the problem and keeps the previous format. Either way the picker never holds a format that breaks rendering. Format validity depends on the pattern and not the date, so testing one date is enough.

Some example values, under an en-US culture. With `Value` at 5 March 2024 14:30 and nothing else set, `DisplayText` is "3/5/2024 2:30 PM" both now and afterwards. With `Format` set to "yyyy-MM-dd HH:mm", it becomes "2024-03-05 14:30"; today there is no way to get that. With `Value` null, `DisplayText` stays "__/__/__ __:__:__" by default. With `PlaceholderText` set to "Not set", it shows "Not set". Setting `Format` to "q" throws at the assignment, and `Format` keeps "g".

The popup paths need no changes. `OnDisplayClickedHandler` and `OnClearClickedHandler` only assign `Value`, and that still goes through `OnValueChanged`. The comment there about refreshing the displayed text stays true. The popup still receives the raw `DateTime?`, so the format only affects what the picker shows, not what the popup edits. `HasValue` is untouched. The XAML that binds the label to `DisplayText` probably needs no change either, since the property name and type stay the same.

A test should pin down several behaviours. A fresh picker with a value renders with "g", and with null renders the old mask. Changing `Format` or `PlaceholderText` while a label is bound raises `PropertyChanged` for `DisplayText` and updates the text. Setting `PlaceholderText` to null yields an empty string, not null. Setting `Format` to an invalid pattern throws `ArgumentException` and leaves the previous format in place. Setting `Format` to null renders in the general long pattern. The clear and popup flows should keep producing the same `Value` results as before.

Culture stays as it is: `ToString(format)` still uses the current culture, as the "g" call does now. A later change could add an explicit culture property, but that is a separate concern.

@@ -8,9 +8,29 @@
 public partial class NullableDateTimePicker : ContentView
 {
 	/// <summary>
+	/// The format string used when no format has been set.
+	/// </summary>
+	private const string DefaultFormat = "g";
+
+	/// <summary>
+	/// The text displayed for a null value when no placeholder has been set.
+	/// </summary>
+	private const string DefaultPlaceholderText = "__/__/__ __:__:__";
+
+	/// <summary>
 	/// Indicates the nullable DateTime value currently selected.
 	/// </summary>
 	public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(DateTime?), typeof(NullableDateTimePicker), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValueChanged);
+
+	/// <summary>
+	/// Indicates the format string used to display a selected value.
+	/// </summary>
+	public static readonly BindableProperty FormatProperty = BindableProperty.Create(nameof(Format), typeof(string), typeof(NullableDateTimePicker), defaultValue: NullableDateTimePicker.DefaultFormat, validateValue: IsValidFormat, propertyChanged: OnDisplaySettingChanged);
+
+	/// <summary>
+	/// Indicates the text displayed when no value is selected.
+	/// </summary>
+	public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(NullableDateTimePicker), defaultValue: NullableDateTimePicker.DefaultPlaceholderText, propertyChanged: OnDisplaySettingChanged);
 
 	/// <summary>
 	/// Instantiates a new nullable date/time picker.
@@ -30,9 +50,28 @@
 	}
 
 	/// <summary>
-	/// A displayable text string describing the nullable date/time currently selected.
+	/// Gets or sets the format string used to display a selected value. Defaults to "g".
 	/// </summary>
-	public string DisplayText => this.Value?.ToString("g") ?? "__/__/__ __:__:__";
+	public string? Format
+	{
+		get => (string?)this.GetValue(NullableDateTimePicker.FormatProperty);
+		set => this.SetValue(NullableDateTimePicker.FormatProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the text displayed when no value is selected.
+	/// </summary>
+	public string? PlaceholderText
+	{
+		get => (string?)this.GetValue(NullableDateTimePicker.PlaceholderTextProperty);
+		set => this.SetValue(NullableDateTimePicker.PlaceholderTextProperty, value);
+	}
+
+	/// <summary>
+	/// A displayable text string describing the nullable date/time currently selected, using
+	/// <see cref="Format"/> for a value and <see cref="PlaceholderText"/> for null.
+	/// </summary>
+	public string DisplayText => this.Value?.ToString(this.Format) ?? this.PlaceholderText ?? string.Empty;
 
 	/// <summary>
 	/// Indicates if a value has been set.
@@ -49,11 +88,54 @@
 	{
 		if (bindable is NullableDateTimePicker picker)
 		{
-			// DisplayText and HasValue are computed from Value and have no bindable properties of
-			// their own, so without these notifications the bound label would keep showing the old
-			// text.
+			// DisplayText and HasValue are computed from Value (DisplayText also from the format and
+			// placeholder, which have their own callback) and have no bindable properties of their
+			// own, so without these notifications the bound label would keep showing the old text.
 			picker.OnPropertyChanged(nameof(NullableDateTimePicker.DisplayText));
 			picker.OnPropertyChanged(nameof(NullableDateTimePicker.HasValue));
+		}
+	}
+
+	/// <summary>
+	/// Processes any changes to the format or placeholder text.
+	/// </summary>
+	/// <param name="bindable">The bindable that contains the change.</param>
+	/// <param name="oldValue">The previous value.</param>
+	/// <param name="newValue">The current value.</param>
+	private static void OnDisplaySettingChanged(BindableObject bindable, object? oldValue, object? newValue)
+	{
+		if (bindable is NullableDateTimePicker picker)
+		{
+			picker.OnPropertyChanged(nameof(NullableDateTimePicker.DisplayText));
+		}
+	}
+
+	/// <summary>
+	/// Determines whether a format string can be used to display a date/time.
+	/// </summary>
+	/// <param name="bindable">The bindable receiving the format.</param>
+	/// <param name="value">The proposed format.</param>
+	/// <returns>True if the format is null or formats a date/time without error.</returns>
+	private static bool IsValidFormat(BindableObject bindable, object value)
+	{
+		if (value is null)
+		{
+			return true;
+		}
+
+		if (value is not string format)
+		{
+			return false;
+		}
+
+		try
+		{
+			_ = DateTime.Today.ToString(format);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
 		}
 	}
 
